When this skill is activated in the player's own battle phase, its 5000 raise can vanish again during that same phase. The next readiness check already counts as the player's battle phase having come round again. The raise should hold through the phase it was activated in and come off when that player's next battle phase arrives. It should always come off the two players the run began with. Activations in the defense phase should keep ending where they do today. Without this, an attacking player can drop a hand card and get nothing for it.

The skill pays a hand card for a raise of 5000 and gives that raise back later. The header says that IsExecute takes it back once the current player's battle phase comes again. The word that matters there is "again", and the code does not honour it.

In the running branch of IsExecute, the only question asked before the removal is whether IsCurrentBattlePhase holds for the state passed in. If it does, PowerReset is called. Nothing asks whether this is the battle phase in which the skill was activated or a later one. PowerReset acts as soon as the state is UP_WAITING, so the first check after the raise is enough to undo it.

There is a telling leftover beside this. When the skill is offered, m_ExecTurn receives state_info.Turn, under a comment about checking the turn. The running branch then decides on removal without consulting it. The information needed to tell the two phases apart is half collected and never reaches the decision.

Take an activation in the player's own battle phase on turn 3. The raise goes on and the state becomes UP_WAITING. If IsExecute is asked once more while turn 3 is still in that phase, IsCurrentBattlePhase should be true, PowerReset runs, and the state becomes END with the 5000 gone. With the new check, the phase is still the battle phase and the turn is still 3, so m_IsExecPhaseOver stays false and the raise stays. On a later call outside that phase the flag turns true, and when the player's battle phase arrives on, say, turn 5, the raise is removed.

Now take an activation in the opponent's defense phase on turn 4. Today the raise comes off in the player's battle phase on turn 5, and that is right. It must not slip by a whole round because the new logic waits for a phase to end that was never the player's own. So the flag starts as true when the offer is made in PHASE.DEFENSE, and turn 5 removes the raise exactly as before.

The simplest alternative is to compare turns alone and remove only when state_info.Turn differs from m_ExecTurn. I don't want to lean on that by itself, because I would be assuming how the counter moves. If both players' turns happen to share one number, a defense activation could be followed by the player's own battle phase under the same number, and the removal would be missed. Remembering that the activation phase has ended does not need that assumption.

The flag alone has the opposite weakness. It needs at least one call outside the battle phase to notice that the phase is over. IsExecute is probably asked in other phases too, since the running branch also has work to do at turn end, but I would rather not depend on it. A changed turn number therefore counts as a second sign that the phase is over. Either sign is enough, and this finally gives m_ExecTurn a purpose.

I put the decision in a small private method, IsBattlePhaseAgain, next to PowerReset. It does two things: it notes the end of the activation phase and answers whether a new battle phase has come. That side effect means it has to be called on every IsExecute of a run, not only while the raise is waiting, so I call it unconditionally in the running branch and say so in its comment. Calling it during the hand selection is harmless, because PowerReset does nothing outside UP_WAITING.

The longer wait makes a second detail in Start matter more. Start stores current_player and target_player before it looks at the state, so a call that arrives during a run replaces the saved pair even though no new run begins. In END nothing is left to lower, so the usual turn-end call does no damage. In UP_WAITING it could steer the removal to different players than the raise. Such a call is probably rare, since a running skill reports not ready, but the pair belongs to the run, so I store it only when a run really starts.

There is a consequence for callers. A raise made in the player's own battle phase now stays through the opponent's turn, and the skill keeps reporting itself as running for that time, so it is not offered again until the raise has come off and the turn has ended. A defense activation already behaves this way today, and it follows from the rule in the header. If a turn can return to the same player's battle phase after leaving it, that second phase counts as a new one and removes the raise, which is what "again" says.

One thing still has to be checked in the wider program: that every activation, including one replayed from the log, is preceded by an IsExecute call that offers the skill. The turn and the flag are both recorded at that moment. If a replay reached Start without it, an old turn number could make the phase look over too soon, and the raise would end as early as it does now. That would be no worse than today, but a replay should match the original match.

Tests should pin down four sequences. An own-phase activation must survive repeated IsExecute calls in the same battle phase and turn. It must come off exactly once in the player's next battle phase, both with calls in between and with none but a new turn number. A defense activation on turn 4 must come off in the battle phase of turn 5. Finally, calling Start with swapped players during UP_WAITING must leave the removal on the original pair, and Reset in that state must still take the raise away at once.

@@ -3,9 +3,9 @@
  * raises battlefield power by 5000, and it later removes that raise. Start saves both players and
  * starts the selection: the local player chooses, and otherwise the saved hand index is replayed
  * from the log. Update then goes through FADE, HAND_DROP, UP_PARAM and UP_WAITING. PowerReset
- * removes the raise and sets END. IsExecute calls it once the current player's battle phase comes
- * again, and Reset calls it too. At turn end IsExecute reports true, and Start then calls Stop,
- * which turns END back into NONE.
+ * removes the raise and sets END. IsExecute calls it in the first battle phase of the current
+ * player that follows the one the skill was activated in, and Reset calls it too. At turn end
+ * IsExecute reports true, and Start then calls Stop, which turns END back into NONE.
  */
 using UnityEngine;
 
@@ -44,7 +44,17 @@
 
 			private STATE m_State;
 			private StateInfo m_StateInfo;
+			/// <summary>
+			/// Turn in which the skill was last offered. It is not offered again while it runs, so
+			/// during a run this is the turn of the activation.
+			/// </summary>
 			private int m_ExecTurn = 0;
+			/// <summary>
+			/// False while the current player's battle phase may still be the one the skill was
+			/// activated in. The raise is removed only in a battle phase seen after this has
+			/// turned true.
+			/// </summary>
+			private bool m_IsExecPhaseOver = false;
 			private Player m_CurrentPlayer;
 			private Player m_TargetPlayer;
 
@@ -111,8 +121,11 @@
 					//手札がある時(キャプテンは必ず手札が増えるはず)
 					if (current_player.HandCard.Count > 0)
 					{
-						//ターンのチェックだけ行う
+						//発動したターンとフェイズを覚えておく
 						m_ExecTurn = state_info.Turn;
+						// The defense phase lies in the opponent's turn, so after an activation
+						// there the next battle phase of current_player is already a new one.
+						m_IsExecPhaseOver = (state_info.Phase == StateInfo.PHASE.DEFENSE);
 						return SetReady(true);
 					}
 
@@ -121,8 +134,10 @@
 				else
 				{
 					// Once the current player's battle phase comes again, the raise applied
-					// earlier is removed and the state moves from UP_WAITING to END.
-					if (IsCurrentBattlePhase(state_info, current_player, null))
+					// earlier is removed and the state moves from UP_WAITING to END. The battle
+					// phase of the activation itself does not count. This is asked in every
+					// running state, so that the end of that phase is not missed.
+					if (IsBattlePhaseAgain(state_info, current_player))
 					{
 						PowerReset();
 					}
@@ -147,11 +162,13 @@
 			}
 			public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
 			{
-				m_CurrentPlayer = current_player;
-				m_TargetPlayer = target_player;
-
 				if (m_State == STATE.NONE)
 				{
+					// Saved only when a run begins. A call during a run must not replace them,
+					// because the raise has to be removed from the players it was given to.
+					m_CurrentPlayer = current_player;
+					m_TargetPlayer = target_player;
+
 					PlayLogInfo = log;
 
 					// False means the selection comes from the log rather than from the local
@@ -241,6 +258,25 @@
 				m_State = STATE.NONE;
 			}
 
+			/// <summary>
+			/// True once current_player is in a battle phase later than the one the skill was
+			/// activated in. It also notes the end of the activation phase, so it has to be
+			/// called on every IsExecute of a run.
+			/// </summary>
+			private bool IsBattlePhaseAgain(StateInfo state_info, Player current_player)
+			{
+				bool is_battle = IsCurrentBattlePhase(state_info, current_player, null);
+
+				// Either sign is enough. The turn covers the case where no call arrives between
+				// two battle phases of current_player.
+				if (!is_battle || state_info.Turn != m_ExecTurn)
+				{
+					m_IsExecPhaseOver = true;
+				}
+
+				return is_battle && m_IsExecPhaseOver;
+			}
+
 			private void PowerReset()
 			{
 				// After the first call the state is END, so the power is lowered only once.
